The vision tip detector carries a vector for the way out of its area, and orchestrations multiply that vector by a distance to plan the move away. A configured vector may have any non-zero length, so the robot can travel further or less than the distance asked for. We want to ask the detector for the offset, or the end position from a given start, exactly a requested distance along its outward direction. Negative or non-finite distances, and a detector without a direction, must be refused with a clear error. The stored vector and existing behaviour must stay as they are.

DistanceOutsideVector does two jobs at once. It says which way leads out of the detector, and because it is multiplied by a distance, its length also scales that distance. Nothing in the class separates the two. The constructor that takes a vector stores it as given, and the check that follows only asks whether it is null or zero in all three components. Any other vector survives with whatever length it has.

I know of two places in the program that rely on this. The tool measurement orchestration and the one that moves away from the tool sensor both multiply DistanceOutsideVector by a distance taken as positive. That is right only while the vector has a length of one. The series defaults do, but a calibrated detector passes its own vector through the constructor, and no rule there holds it to a length of one.

Take a vector of (0, -4, 0) and a wanted distance of 50. Assuming the multiplication scales each component, as it presumably does, the product is (0, -200, 0), four times too far. With the new method the length is 4, the direction becomes (0, -1, 0), and the offset is (0, -50, 0). A slanted vector shows the same thing: (-3, -4, 0) with a distance of 10 gives (-30, -40, 0) by multiplication, which is 50 long. GetOffsetOutside divides by the length of 5 first and gives (-6, -8, 0), which is 10 long.

The tempting shortcut is to normalise the vector as the constructor stores it. I decide against that. The field is a data member, so its value is part of what gets serialised, and it would come back different from what was configured. It would also change the moves that the present callers make, without anyone having looked at them. Someone may have compensated for a long vector by choosing a smaller distance. So the field keeps its exact value, and the normalised direction is computed on request.

Rejecting vectors that are not one long would be worse still. A calibration that loads today would then fail while the physical objects are being built, although its direction is perfectly usable. The direction is the only thing the detector needs from the vector, and any non-zero vector has one.

I make the three new members methods rather than properties. The class is serialised, with attributes for both data contracts and XML on its members, and a method cannot be mistaken for something to store. GetOutsideDirection returns the unit direction, GetOffsetOutside scales it by a distance, and GetPositionOutside applies that offset to a starting point. Each one builds on the previous one, so the length rule lives in a single place. Each also returns a new Point3d, so a caller who changes the result does not touch the detector's own vector.

The meaning of a missing direction already exists in SetDistanceOutsideVector, as the test for null or three zeros. The new code needs the same test, because the field is public and can be null or zero whatever a constructor did. I move it into a private helper, HasNoDirection, and let both places ask it. The old condition repeats a null check after the or, which adds nothing, since the right-hand side is only reached when the vector is not null. The helper leaves that repetition out and gives the same answer for every input, so the series default is chosen in exactly the same cases.

When there is no direction, GetOutsideDirection throws InvalidOperationException. Falling back to a series default there is not possible in an honest way, because the method has no model series to choose from. Returning a zero offset would be dangerous in a quieter manner: the caller would plan a move away and the robot would stay where it is.

The distance needs a rule as well. An offset named as leading outside should never lead inward, so a negative distance raises ArgumentOutOfRangeException. One of the orchestrations already takes the absolute value of its setting before multiplying, which suggests that the sign of the setting is not always trusted. I prefer to refuse it here rather than take the absolute value silently, since a negative number may also be a mistake in a calculation. The condition is written as not greater than or equal to zero so that NaN is caught too, and infinity is refused because multiplying it by a zero component would give NaN. Zero is allowed and leaves the start position where it is.

GetPositionOutside does not look at the detector's edges or at IsInsideBoundaries. From a start of (100, 20, 5), with the slanted vector and a distance of 10, it gives (94, 12, 5), whether or not that point lies clear of the detector. The distance is measured from the start, which matches how the callers seem to use their setting. The comments say so, to keep anyone from reading it as a promise of clearance.

One numerical limit remains. A vector with extremely small components, small enough for their squares to vanish in a double, would have a computed length of zero. For a direction in a robot calibration I consider that unrealistic, and extra scaling code would only obscure a simple formula.

Tests should pin the two vectors above, with a small tolerance for the slanted one, and check that DistanceOutsideVector still reads (0, -4, 0) after the calls. They should also cover a null and an all-zero vector, and distances of zero, minus one, NaN and infinity. For the shared helper, a vector with a single non-zero component must survive construction, while (0, 0, 0) must still be replaced by the series default. Moving the orchestrations over to the new methods is a separate step, because the calibrated vectors in use have to be checked first.

@@ -3,7 +3,9 @@
  * which is a direction chosen per model series. Both constructors that take arguments run
  * SetDistanceOutsideVector. It keeps a non-zero vector, otherwise picks one for the series, and
  * throws for series it cannot target. LeftExteriorX and RightExteriorX give the detector's X
- * edges, and IsInsideBoundaries defers to the base Contains.
+ * edges, and IsInsideBoundaries defers to the base Contains. GetOutsideDirection,
+ * GetOffsetOutside and GetPositionOutside use only the direction of DistanceOutsideVector, so
+ * the distance they are given is kept whatever the length of that vector.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,11 @@
     {
         #region Public Fields
 
+        /// <summary>
+        /// Points the way out of the detector. The series defaults have a length of one, but a
+        /// vector that was passed in keeps its own length. Use GetOffsetOutside to travel an exact
+        /// distance.
+        /// </summary>
         [DataMember]
         public Point3d DistanceOutsideVector;
 
@@ -47,7 +54,8 @@
             Id = id;
             DistanceOutsideVector = distanceOutsideVector;
             // The passed vector is assigned first so that a non-zero value survives. Only a null
-            // or all-zero vector is replaced by the series default.
+            // or all-zero vector is replaced by the series default. A value that survives keeps
+            // its length, which need not be one.
             SetDistanceOutsideVector(physical.ModelSeries);
         }
 
@@ -69,6 +77,55 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the direction of DistanceOutsideVector with a length of one: (0, -4, 0) gives
+        /// (0, -1, 0). The stored vector is left as it is.
+        /// </summary>
+        public Point3d GetOutsideDirection()
+        {
+            if (HasNoDirection(DistanceOutsideVector))
+            {
+                throw new InvalidOperationException(
+                    "The vision tip detector has no direction that leads outside.");
+            }
+
+            var vector = DistanceOutsideVector;
+            var length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            return new Point3d(vector.X / length, vector.Y / length, vector.Z / length);
+        }
+
+        /// <summary>
+        /// Gives the offset that leads exactly the given distance along the outside direction.
+        /// </summary>
+        public Point3d GetOffsetOutside(double distance)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(distance >= 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(distance),
+                    distance,
+                    "The distance outside must be finite and not negative.");
+            }
+
+            var direction = GetOutsideDirection();
+            return new Point3d(direction.X * distance, direction.Y * distance, direction.Z * distance);
+        }
+
+        /// <summary>
+        /// Gives the position reached from start after the given distance along the outside
+        /// direction. The distance counts from start, not from the edge of the detector.
+        /// </summary>
+        public Point3d GetPositionOutside(Point3d start, double distance)
+        {
+            var offset = GetOffsetOutside(distance);
+            return new Point3d(start.X + offset.X, start.Y + offset.Y, start.Z + offset.Z);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         private void SetDistanceOutsideVector(ModelSeries modelSeries)
@@ -77,11 +134,7 @@
             // negative X. The ClickWell and QuaviDexLink layouts throw NotSupportedException, and
             // any other series throws NotImplementedException. Construction for those series
             // therefore fails unless the third constructor was given a non-zero vector.
-            if (DistanceOutsideVector == null ||
-               DistanceOutsideVector != null &&
-               DistanceOutsideVector.X == 0 &&
-               DistanceOutsideVector.Y == 0 &&
-               DistanceOutsideVector.Z == 0)
+            if (HasNoDirection(DistanceOutsideVector))
             {
                 switch (modelSeries)
                 {
@@ -112,6 +165,15 @@
             return Contains(position);
         }
 
+        // A null or all-zero vector points nowhere. Any other vector has a usable direction.
+        private static bool HasNoDirection(Point3d vector)
+        {
+            return vector == null ||
+                   vector.X == 0 &&
+                   vector.Y == 0 &&
+                   vector.Z == 0;
+        }
+
         #endregion Private Methods
     }
 }
